When the option form fills its controls, every check box and every up-down minimum spells out the full chain of name lookup, system variable read and type conversion on its own line. The lines are long and nearly identical, so a wrong id or a missed conversion is easy to overlook, and any adjustment to how a flag or a minimum is read has to be repeated many times. State each of these two conversions once. The form must load exactly the same values, in the same order, as today.

LoadOptionValues sets eleven check boxes, and each assignment repeats the same expression: StringTable.Get on an id, GetSystemVar on the resulting name, then BoolUnboxer.UnboxBool on the result. The six MinValue assignments do the same with a deeper chain, where IntCaster.UnboxInt and IntToDecimalConverter.IntToDecimal wrap the read. The only things that differ from line to line are the control and the numeric id, and the id sits in the middle of the nesting, where it is hardest to compare. The conversion rule for a flag therefore exists eleven times and the one for a minimum six times, with nothing to keep the copies alike.

I want two small private methods on the form, one that returns a bool for an option id and one that returns a decimal. Each holds its chain once, with the calls nested as they are now, and each assignment shrinks to a control and an id. The ids stay as literals at the assignments, because the pairing of control and id is the real content of this method and should be readable there. The plain EditValue assignments have no conversion to share, so I leave them alone.

An obvious further step is one method that takes an up-down control and sets both its EditValue and its MinValue. I decide against it because it ties the helper to the concrete control type, which nothing in these lines states. Reading the variable once into a local and using it for both properties is also tempting, but assigning EditValue may well raise change handlers, and a single read before that would no longer pick up whatever such a handler stores. Keeping the second read costs little and leaves the sequence as it is.

The helpers should be instance methods rather than static ones. The constructor hands a GARRERIAMain to the base form, so the name GARRERIAMain in these expressions may resolve to an inherited member and not to the type, and an instance method compiles in either case. The class is partial, so I still have to check that the other part and the base form do not already use the two method names. The id parameter is an int, which is probably what StringTable.Get accepts, given the literals passed to it.

Two examples show that results hold. If the variable behind id 252893 is a boxed true, CheckEntry01 is checked today through the written-out chain, and it is checked afterwards through the flag helper, which makes the same calls with the same id. If the variable behind 76599 is a boxed 5, UpDownOption2.MinValue becomes 5 as a decimal now and also afterwards. A missing or wrongly typed value reaches the same UnboxBool or UnboxInt call as before, so whatever those do with it still happens, at the same point in the sequence.

The constructor code calls LoadOptionValues without arguments, and that signature does not move. A test worth having gives each of the seventeen ids a distinguishable value where the type allows it, loads the form, and compares every Checked and MinValue with its own id. For the flags, setting one to true at a time is what exposes a swapped pair, since a bool alone cannot identify its source. That guards the one realistic mistake here, an id ending up beside the wrong control.

@@ -6,6 +6,16 @@
 {
 	public partial class FrmOption : FrmBaseForm
 	{
+		private bool GetFlagOption(int nameId)
+		{
+			return BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(nameId)));
+		}
+
+		private decimal GetMinimumOption(int nameId)
+		{
+			return IntToDecimalConverter.IntToDecimal(IntCaster.UnboxInt(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(nameId))));
+		}
+
 		private void LoadOptionValues()
 		{
 			TextEntry01.Textbox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(252620));
@@ -24,35 +34,35 @@
 			ComboEntry04.ComboBox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(252806));
 			TextEntry10.Textbox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(252835));
 			CheckListEntry01.PopupEdit.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(252870));
-			CheckEntry01.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(252893)));
-			CheckEntry11.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(252934)));
-			CheckEntry09.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(252985)));
-			CheckEntry03.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253020)));
-			CheckEntry04.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253059)));
-			CheckEntry02.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253096)));
+			CheckEntry01.CheckBox.Checked = GetFlagOption(252893);
+			CheckEntry11.CheckBox.Checked = GetFlagOption(252934);
+			CheckEntry09.CheckBox.Checked = GetFlagOption(252985);
+			CheckEntry03.CheckBox.Checked = GetFlagOption(253020);
+			CheckEntry04.CheckBox.Checked = GetFlagOption(253059);
+			CheckEntry02.CheckBox.Checked = GetFlagOption(253096);
 			TextEntry11.Textbox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(80695));
-			CheckEntry05.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253125)));
-			CheckEntry08.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253168)));
-			CheckEntry06.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253195)));
-			CheckEntry07.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(198)));
+			CheckEntry05.CheckBox.Checked = GetFlagOption(253125);
+			CheckEntry08.CheckBox.Checked = GetFlagOption(253168);
+			CheckEntry06.CheckBox.Checked = GetFlagOption(253195);
+			CheckEntry07.CheckBox.Checked = GetFlagOption(198);
 			UpDownEntry07.UpDown.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253220));
-			CheckEntry10.CheckBox.Checked = BoolUnboxer.UnboxBool(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253249)));
+			CheckEntry10.CheckBox.Checked = GetFlagOption(253249);
 			TextEntry13.Textbox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253298));
 			TextEntry14.Textbox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253341));
 			ComboBoxEntry02.ComboBox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253382));
 			ComboBoxEntry01.ComboBox.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253421));
 			UpDownOption2.UpDown.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(76599));
-			UpDownOption2.MinValue = IntToDecimalConverter.IntToDecimal(IntCaster.UnboxInt(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(76599))));
+			UpDownOption2.MinValue = GetMinimumOption(76599);
 			UpDownEntry03.UpDown.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253452));
-			UpDownEntry03.MinValue = IntToDecimalConverter.IntToDecimal(IntCaster.UnboxInt(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253452))));
+			UpDownEntry03.MinValue = GetMinimumOption(253452);
 			UpDownEntry01.UpDown.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253491));
-			UpDownEntry01.MinValue = IntToDecimalConverter.IntToDecimal(IntCaster.UnboxInt(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253491))));
+			UpDownEntry01.MinValue = GetMinimumOption(253491);
 			UpDownEntry05.UpDown.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253534));
-			UpDownEntry05.MinValue = IntToDecimalConverter.IntToDecimal(IntCaster.UnboxInt(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253534))));
+			UpDownEntry05.MinValue = GetMinimumOption(253534);
 			UpDownEntry04.UpDown.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253561));
-			UpDownEntry04.MinValue = IntToDecimalConverter.IntToDecimal(IntCaster.UnboxInt(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253561))));
+			UpDownEntry04.MinValue = GetMinimumOption(253561);
 			UpDownEntry06.UpDown.EditValue = GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253598));
-			UpDownEntry06.MinValue = IntToDecimalConverter.IntToDecimal(IntCaster.UnboxInt(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(253598))));
+			UpDownEntry06.MinValue = GetMinimumOption(253598);
 		}
 	}
 }
